The setup tests check only part of what a user would see. The setup window has no test for quitting before anything is installed. The uninstall-when-nothing-is-installed case is only reached as the tail of another test, and there only its printed line is checked. A repeated install checks nothing beyond its exit code. After uninstalling, nothing confirms that the "current" copy is gone.

Extend the tests to pin down these outcomes. Driving the setup window through its control file should be done in one shared place, so a second window test does not copy that plumbing.

The window test starts SolviDor.exe under mono with a `--setup-control-file` argument. It appends commands such as "click ready", "state", "click setup_install same" and "quit" to that file, and reads replies from the control path plus ".out". All of that lives inside one test method: the `ProcessStartInfo` setup, the `SetStartEnvironment` call, the two local functions `Out` and `Say`, the retry loops around `StudioHarness.Eventually`, and a finally block that kills the process, uninstalls, and deletes three files. Only one path through the window is covered, the one where the user clicks install and then quits. A user who opens the downloaded setup and closes it without installing is just as real a case, and nothing shows that such a quit leaves the PC untouched and exits with 0.

A second window test written the same way would copy roughly thirty lines of plumbing and a finally block whose order matters: the process is killed before the uninstall so the cleanup does not race a running installer. Copies of that ordering tend to drift apart. So I move the window driving into one private nested class inside the test class. It starts the process, sends lines, reads the reply file, waits for ready, resends quit, and on Dispose performs the existing cleanup in the existing order. Because it disposes, each test can hold it with `using var`, next to `server` and `run`, as the other tests already do with `TestServer` and `ProgramRun`. Declarations are disposed in reverse order, so the window's cleanup, including the `--uninstall --silent --test-prefix` run, still happens before `run` and `server` are disposed. That matches the current finally, which runs before the `using var` disposals of the enclosing scope.

I considered a static helper that returns the process plus a pair of delegates, since the current code already uses local functions. But the cleanup needs the setup path, the control path and the prefix together. An object that owns them and disposes them keeps the test bodies to their asserts. Nesting the class lets it call the private static `Downloaded` directly, so no helper moves or changes visibility. I name the process property `Window` and not `Process`. A member named `Process` inside a class that also calls `ProgramRun.Process` and `System.Diagnostics.Process.Start` would read badly, even though the compiler would accept it.

The helper keeps the existing commands and waits exactly as they are. The ready wait still sends "click ready" and "state", sleeps 500 ms, and looks for `"detail":"ready ` in the reply file, using the default `Eventually` limit. The quit wait still resends "quit" every 500 ms with the limit of 60. The comments that explained these choices move with the code, and the summary that described the control file moves from the test onto the class, where it now fits.

The rewritten install test keeps every assertion it has today. The window must reach ready. After "click setup_install same", `current/SolviDor.exe` must appear within the longer limit. Quit must end the process, the exit code must be 0, and the reply file must contain "setup_install Handled". The new test waits for ready and quits at once. It then asserts exit code 0, that "setup_install Handled" is absent from the replies, that `current/SolviDor.exe` does not exist under the identity's install folder, and that the start menu shortcut does not exist. Its Dispose still runs an uninstall. On a PC where nothing was installed that is harmless, since the program already treats that case as a normal run that reports nothing remains.

In the first test, the second install of the same version is checked only by `Assert.Equal(0, again.Code)`. A reinstall that exits 0 but leaves the versioned folder or the "current" copy missing would pass. I add checks that `app/3.8.0/SolviDor.exe` and `current/SolviDor.exe` still exist after the second run. I also turn the exit-code check into the `Assert.True(... Code == 0, Out + Err)` form the first install uses, so a failure shows what the program printed. That is the same check with a better message, not a looser one.

After the first uninstall, the test asserts that the `app` folder and the shortcut are gone but says nothing about `current`. If "current" is a separate copy and not a link into `app`, removing `app` says nothing about it. I add `Assert.False(File.Exists(...current/SolviDor.exe))`. The second uninstall today is checked only by `Assert.Contains` on its output. Take a run that prints "Nothing of SolviDor remains on this PC." and then exits with 1. Under the present lines it passes. Under the new lines it fails, because the result is held in a variable and its `Code` must equal 0 before the line is looked for.

The nothing-to-remove case also gets its own test, so it is not only reached after a full install and uninstall. A fresh `ProgramRun` identity with its own prefix and its own `TestServer` runs `--uninstall --silent` with the same switch array the other tests build. The exit code must be 0, with output and errors as the message. The output must contain the nothing-remains line, the `app` folder must not exist, and `UninstallEntry` for that identity must be null.

On that registry read: the existing comment says Mono keeps a process's registry view once read. This test may run in the same test process after the first test has read the hive. A cached view could only hide a change, and no entry under this identity's `UninstallKeyName` is ever written, because nothing is installed under this prefix. Null is the right answer whether or not the view is cached. The read happens before nothing else, so it does not disturb the first test's single read.

The header comment says each test cleans up in finally. That stops being true for the window tests, whose cleanup moves into the helper's Dispose. I reword that sentence to say cleanup happens in finally or in the Dispose of the test's setup window. The rest of the header stays, including the "Program" collection that runs these tests one at a time. The new tests carry the same collection attribute through the class, so they do not run alongside other program runs.

The update test stays as it is. Its assertions depend on release signing and on the updates folder, and I have no grounded expectation for further outcomes there, such as what a check reports after apply.

Edge cases I care about are in the helper's Dispose. If `Process.Start` throws, no window object exists and there is nothing to clean up. But `Downloaded` has already copied the setup, so I start the process last in the constructor. The copy and the control file are then the only things left behind in that failure, which is the same exposure as today, where `Downloaded` and `GetTempFileName` run before the try. `File.Delete` does not throw for a missing file, so deleting the ".out" file when the program never wrote it stays safe. Dispose also disposes the `Process` object, standing in for the `using var process` it replaces.

What the tests now pin down: quitting the setup window before installing exits 0, handles no install and leaves neither the current copy nor a shortcut. A repeated install of the same version keeps both copies in place. An uninstall removes the current copy as well as `app` and the shortcut. An uninstall with nothing installed exits 0, prints its line, and finds no registry entry. All of this uses only `ProgramRun`, `TestServer`, `StudioHarness.Eventually` and the identity properties the file already calls, in the same ways.

@@ -2,8 +2,9 @@
  * Runs the built SolviDor.exe as its own Mono process through ProgramRun.Process, the way a user
  * would. Setup is a copy in the temp folder. Each test pairs a TestServer with a ProgramRun, and
  * passes the run's prefix as --test-prefix and the server as --api-base. This keeps the run's
- * folders, registry entry and server apart from others. Each test cleans up in finally by
- * uninstalling or deleting its copies. The "Program" collection runs these tests one at a time
+ * folders, registry entry and server apart from others. Each test cleans up in finally, or in
+ * the Dispose of its setup window, by uninstalling or deleting its copies. The "Program"
+ * collection runs these tests one at a time
  * with the other Program tests.
  */
 using Microsoft.Win32;
@@ -43,7 +44,10 @@
 
             // Installing the same version a second time still exits 0.
             var again = ProgramRun.Process(null, [setup, "--silent", .. test]);
-            Assert.Equal(0, again.Code);
+            Assert.True(again.Code == 0, again.Out + again.Err);
+            // The second run leaves the versioned copy and "current" in place.
+            Assert.True(File.Exists(Path.Combine(identity.InstallFolder, "app", "3.8.0", "SolviDor.exe")));
+            Assert.True(File.Exists(Path.Combine(identity.InstallFolder, "current", "SolviDor.exe")));
 
             // The line is kept for a run that found nothing of SolviDor to remove.
             var uninstall = ProgramRun.Process(null, ["--uninstall", "--silent", .. test]);
@@ -53,9 +57,29 @@
             Assert.DoesNotContain("Nothing of SolviDor remains on this PC.", uninstall.Out);
             Assert.False(Directory.Exists(Path.Combine(identity.InstallFolder, "app")));
             Assert.False(File.Exists(identity.StartMenuShortcutPath));
-            Assert.Contains("Nothing of SolviDor remains on this PC.", ProgramRun.Process(null, ["--uninstall", "--silent", .. test]).Out);
+            // "current" is removed along with the versioned copies.
+            Assert.False(File.Exists(Path.Combine(identity.InstallFolder, "current", "SolviDor.exe")));
+            // The second uninstall finds nothing, prints the line and still exits 0.
+            var nothing = ProgramRun.Process(null, ["--uninstall", "--silent", .. test]);
+            Assert.True(nothing.Code == 0, nothing.Out + nothing.Err);
+            Assert.Contains("Nothing of SolviDor remains on this PC.", nothing.Out);
         }
         finally { File.Delete(setup); }
+    }
+
+    [Fact]
+    public void UninstallWithNothingInstalledSaysSoAndExitsCleanly()
+    {
+        using var server = new TestServer();
+        using var run = new ProgramRun();
+        string[] test = ["--test-prefix", run.Prefix, "--api-base", server.BaseUrl];
+        // Nothing was installed under this identity, so the run finds nothing to remove.
+        var uninstall = ProgramRun.Process(null, ["--uninstall", "--silent", .. test]);
+        Assert.True(uninstall.Code == 0, uninstall.Out + uninstall.Err);
+        Assert.Contains("Nothing of SolviDor remains on this PC.", uninstall.Out);
+        Assert.False(Directory.Exists(Path.Combine(run.Identity.InstallFolder, "app")));
+        // No entry was ever written for this identity, so a cached registry view also gives null.
+        Assert.Null(UninstallEntry(run.Identity));
     }
 
     [Fact]
@@ -101,51 +125,37 @@
         }
     }
 
-    /// <summary>
-    /// The setup window is driven through a control file: commands are appended as lines, and the
-    /// program writes its replies to the control path plus ".out".
-    /// </summary>
     [Fact]
     public void TheSetupWindowInstallsOnItsButtonAndClosesOnQuit()
     {
         using var server = new TestServer();
         using var run = new ProgramRun();
-        var setup = Downloaded(run);
-        var control = Path.GetTempFileName();
-        // UseShellExecute must be false for ArgumentList and the environment set by
-        // SetStartEnvironment to apply.
-        var info = new System.Diagnostics.ProcessStartInfo("mono") { UseShellExecute = false };
-        foreach (var a in new[] { setup, "--test-prefix", run.Prefix, "--api-base", server.BaseUrl, "--setup-control-file", control })
-            info.ArgumentList.Add(a);
-        ProgramRun.SetStartEnvironment(info);
-        using var process = System.Diagnostics.Process.Start(info)!;
-        // Gives an empty string until the program has written its reply file.
-        string Out() => File.Exists(control + ".out") ? File.ReadAllText(control + ".out") : "";
-        void Say(string line) => File.AppendAllText(control, line + "\n");
-        try
-        {
-            // The stand-in renders no page, so the page's own "ready" is sent as its button would.
-            Assert.True(StudioHarness.Eventually(() => { Say("click ready"); Say("state"); Thread.Sleep(500); return Out().Contains("\"detail\":\"ready "); }), Out());
-            Say("click setup_install same");
-            // Waits, with the longer limit, until the install has put the executable under
-            // "current".
-            Assert.True(StudioHarness.Eventually(() => File.Exists(Path.Combine(run.Identity.InstallFolder, "current", "SolviDor.exe")), 60), Out());
-            // Quit is resent until the process exits, then exit code 0 and the handled install are
-            // checked.
-            Assert.True(StudioHarness.Eventually(() => { Say("quit"); Thread.Sleep(500); return process.HasExited; }, 60), Out());
-            Assert.Equal(0, process.ExitCode);
-            Assert.Contains("setup_install Handled", Out());
-        }
-        finally
-        {
-            // A process still running is killed before cleanup, so the uninstall and file
-            // deletions are not left to race it.
-            if (!process.HasExited) process.Kill();
-            ProgramRun.Process(null, ["--uninstall", "--silent", "--test-prefix", run.Prefix]);
-            File.Delete(setup);
-            File.Delete(control);
-            File.Delete(control + ".out");
-        }
+        // Disposed first, so its uninstall and file deletions run before run and server go.
+        using var window = new SetupWindow(run, server);
+        Assert.True(window.WaitReady(), window.Out());
+        window.Say("click setup_install same");
+        // Waits, with the longer limit, until the install has put the executable under
+        // "current".
+        Assert.True(StudioHarness.Eventually(() => File.Exists(Path.Combine(run.Identity.InstallFolder, "current", "SolviDor.exe")), 60), window.Out());
+        // Once quit has ended the process, exit code 0 and the handled install are checked.
+        Assert.True(window.Quit(), window.Out());
+        Assert.Equal(0, window.Window.ExitCode);
+        Assert.Contains("setup_install Handled", window.Out());
+    }
+
+    [Fact]
+    public void TheSetupWindowClosesOnQuitWithoutInstalling()
+    {
+        using var server = new TestServer();
+        using var run = new ProgramRun();
+        using var window = new SetupWindow(run, server);
+        Assert.True(window.WaitReady(), window.Out());
+        // Quit comes before any click on the install button, so nothing may be installed.
+        Assert.True(window.Quit(), window.Out());
+        Assert.Equal(0, window.Window.ExitCode);
+        Assert.DoesNotContain("setup_install Handled", window.Out());
+        Assert.False(File.Exists(Path.Combine(run.Identity.InstallFolder, "current", "SolviDor.exe")));
+        Assert.False(File.Exists(run.Identity.StartMenuShortcutPath));
     }
 
     /// <summary>A copy of the built SolviDor.exe outside the install folder, as a download would be.</summary>
@@ -168,4 +178,61 @@
     /// Keeps the exit code and trimmed output, dropping standard error.
     /// </summary>
     private static (int, string) Line((int Code, string Out, string Err) r) => (r.Code, r.Out.Trim());
+
+    /// <summary>
+    /// A setup window started from a downloaded copy and driven through a control file: commands
+    /// are appended as lines, and the program writes its replies to the control path plus ".out".
+    /// </summary>
+    private sealed class SetupWindow : IDisposable
+    {
+        private readonly ProgramRun run;
+        private readonly string setup;
+        private readonly string control;
+
+        public SetupWindow(ProgramRun run, TestServer server)
+        {
+            this.run = run;
+            setup = Downloaded(run);
+            control = Path.GetTempFileName();
+            // UseShellExecute must be false for ArgumentList and the environment set by
+            // SetStartEnvironment to apply.
+            var info = new System.Diagnostics.ProcessStartInfo("mono") { UseShellExecute = false };
+            foreach (var a in new[] { setup, "--test-prefix", run.Prefix, "--api-base", server.BaseUrl, "--setup-control-file", control })
+                info.ArgumentList.Add(a);
+            ProgramRun.SetStartEnvironment(info);
+            // Started last, so a failed start leaves only the copies behind, as before.
+            Window = System.Diagnostics.Process.Start(info)!;
+        }
+
+        /// <summary>The running setup process.</summary>
+        public System.Diagnostics.Process Window { get; }
+
+        /// <summary>Gives an empty string until the program has written its reply file.</summary>
+        public string Out() => File.Exists(control + ".out") ? File.ReadAllText(control + ".out") : "";
+
+        public void Say(string line) => File.AppendAllText(control, line + "\n");
+
+        /// <summary>
+        /// The stand-in renders no page, so the page's own "ready" is sent as its button would,
+        /// until the state reports it.
+        /// </summary>
+        public bool WaitReady() =>
+            StudioHarness.Eventually(() => { Say("click ready"); Say("state"); Thread.Sleep(500); return Out().Contains("\"detail\":\"ready "); });
+
+        /// <summary>Quit is resent, with the longer limit, until the process exits.</summary>
+        public bool Quit() =>
+            StudioHarness.Eventually(() => { Say("quit"); Thread.Sleep(500); return Window.HasExited; }, 60);
+
+        public void Dispose()
+        {
+            // A process still running is killed before cleanup, so the uninstall and file
+            // deletions are not left to race it.
+            if (!Window.HasExited) Window.Kill();
+            ProgramRun.Process(null, ["--uninstall", "--silent", "--test-prefix", run.Prefix]);
+            Window.Dispose();
+            File.Delete(setup);
+            File.Delete(control);
+            File.Delete(control + ".out");
+        }
+    }
 }
